In the job-assignment window, auto-scroll near the top or bottom of the list is hard to control. The speed is a fixed share of the whole list per second, so long lists race past while short ones crawl, and barely crossing the line scrolls as fast as going far beyond it. Rows should pass at the same pace whatever the list length, starting slowly at the line and speeding up further out. A list that already fits its view should stay still, and the lines should match where the head and foot markers currently are.

The scroll step today is `sldSpeed * Time.deltaTime`, added to or subtracted from `verticalNormalizedPosition`. That property runs from 0 at the bottom to 1 at the top whatever the length of the list, so a speed of 0.5 means half of the scrollable distance every second. The comment on the constructor says so itself: the whole list goes by in about two seconds. That is comfortable for a handful of rows and far too quick for a long roster, because the number of rows passing under the finger grows with the list.

The second weakness is that the comparison is all or nothing. `OnUpdate` only asks whether `_m_vHeight` is above `_m_vHead` or below `_m_vFoot`. A y a hair past the line gives the same step as one well beyond it, so the user, who is probably dragging a hero toward a job slot, has no way to nudge the list by one row. The only control is to leave the zone and come back.

Some numbers make it concrete. Take a view 400 units high and a frame of 0.02 seconds. With 1600 units of content, 1200 are hidden, and the present step of 0.01 moves the list 12 units per frame. With 4400 units of content, 4000 are hidden, and the same 0.01 moves it 40 units. The gesture is identical and the rows fly past more than three times as fast.

I want the speed expressed in something the user perceives, and the height of the view is the natural choice. It does not depend on the row count, and it scales with the layout in a way a raw pixel figure would not. So `sldSpeed` becomes view heights per second, and the step is converted to normalized units by dividing by the hidden height. I set it to 1.5, which reproduces the present pace exactly when the hidden part is three views long: 1.5 × 400 × 0.02 is 12 units, or 0.01 of 1200. For the 4000-unit case the same 12 units become 0.003, so both lists move alike at full speed.

For the ramp, I measure how far the y is past the line and compare it with a tenth of the head-to-foot distance. At the line the rate is 0.2 of full speed, and it rises linearly to 1 at that depth. With head at 5 and foot at -5, the depth is 1, so a y of 5.5 gives a rate of 0.6 and moves the list 7.2 units in that frame, or 0.006 of a 1200-unit hidden part. Today the same y gives the full 0.01. A y of 6 or more gets full speed.

I tie the depth to the distance between the lines because all three values are world-space heights, and a world unit has no fixed size on screen. A literal distance would mean one thing under one canvas setup and something else under another. A ramp over time, speeding up the longer the pointer stays out, is the other obvious design, but it needs extra state to reset and takes away the ability to hold a slow scroll. Distance gives the user a direct, reversible control.

Starting at 0.2 rather than zero is deliberate. With zero at the line, a small overshoot would produce almost no motion and feel broken. The direction rules stay as they are: above the head line goes toward 1, below the foot line toward 0, and exactly on either line counts as inside, since both comparisons remain strict.

A list that fits its view needs its own answer now that I divide by the hidden height. If content is 300 units in a 400-unit view, the hidden height is -100 and the division would flip the direction; at equal heights it would divide by zero. There is nothing to scroll in either case, so `OnUpdate` returns before touching the position. The present lines add the step and write the position regardless of whether the content fits.

The line positions matter more once the ramp depends on the distance between them. They are read once at init, so if the window is laid out again afterwards, for instance after a resolution change, both the trigger points and the ramp depth are stale. I keep the read at init and repeat it whenever `RefreshPosition` is called with `update` true. It is only two transform reads, so doing it per call is cheap. Calling it with `update` false still just stores the y and stops the scrolling.

`RefreshPosition` can be called today without touching `wnd`, so the shared read returns early when `wnd` is null and that call does not start to fail. If the lines ever coincide, the ramp depth is zero, but the overshoot is strictly positive there, so the ratio is infinite and `Mathf.Lerp` clamps it to full speed. No invalid number reaches the scroll position.

Measuring the content through its rect assumes the content is not scaled relative to the view, which is probably true of a plain list of rows but should be checked on the prefab. When the scroll rect has no separate viewport assigned, its own rect is the view, so I fall back to that. The callers I know of open the window through `OpenWnd` and `OpenWndEx`, and neither call is affected. The figures 0.2, 0.1 and 1.5 are starting values, and a designer should try them on a device, especially if the head marker sits close to the screen edge and leaves little room to reach full speed.

A test should pin the pace first: two lists with hidden heights of 1200 and 4000 and the same y must move by the same number of units in a frame. Next it should check that a y just past the line scrolls slower than one a full depth beyond, in both directions, and that a y on the line leaves the list in place. It should also cover the fitting list, a step that would overshoot the end and must stop at 0 or 1, and markers moved between two `RefreshPosition` calls.

@@ -3,8 +3,9 @@
  * rows and subscribes to messages that update the list, apply a picked hero to a job slot, or
  * close the hero picker. A hero sub-window toggled by OpenSelectHero shares one SetJobSelect
  * object, and its picks arrive through UPDATE_HERO_SELECTED_ADD. RefreshPosition stores a y value
- * and turns per-frame auto-scrolling on or off; OnUpdate compares that y with head and foot
- * heights taken at init and scrolls the list. Hiding removes every subscription, including the
+ * and turns per-frame auto-scrolling on or off; OnUpdate compares that y with the head and foot
+ * heights and scrolls the list, faster the further y lies past them. Those heights are read at
+ * init and again while scrolling is on. Hiding removes every subscription, including the
  * per-frame one.
  */
 using UnityEngine;
@@ -14,14 +15,19 @@
 {
     public partial class GUIWndBuildingSetJob : SLGBasicUIWnd<GUIWndBuildingSetJob, GUIMonoBuildingSetJob>
     {
-        /// <summary>
-        /// Scroll speed is in normalized scroll units per second, so 0.5 crosses the whole list in
-        /// about two seconds.
+        // Share of the full scroll speed that applies right at the head or foot line.
+        private const float MIN_SCROLL_RATE = 0.2f;
+        // Distance past a line, as a share of the head-to-foot height, that gives full speed.
+        private const float FULL_SPEED_DEPTH = 0.1f;
+
+        /// <summary>
+        /// Full scroll speed is in view heights per second, so rows pass at the same pace however
+        /// long the list is.
         /// </summary>
         public GUIWndBuildingSetJob() : base(GarvaFen.EALUIWndLayer.NORMAL)
         {
             heroSelect = new SetJobSelect();
-            sldSpeed = 0.5f;
+            sldSpeed = 1.5f;
         }
 
         protected override string _monoAssetPath
@@ -55,10 +61,7 @@
                 _m_wGUIWndBuildingSetJobContainer = new GUIWndBuildingSetJobContainer(wnd.BuildingSetJobContainerMono);
             }
 
-            // Head and foot are read once as world-space y values, so moving those objects after
-            // init has no effect on the scroll thresholds.
-            _m_vFoot = wnd.goFoot.transform.position.y;
-            _m_vHead = wnd.goHead.transform.position.y;
+            ReadScrollLines();
 
             GarvaFen.ALUGUICommon.combineBtnClick(wnd.btnClose, OnClickClose);
         }
@@ -98,6 +101,17 @@
                 _m_wGUIWndBuildingSetJobContainer.discard();
                 _m_wGUIWndBuildingSetJobContainer = null;
             }
+        }
+
+        /// <summary>
+        /// Takes the current world-space y of the head and foot objects as the scroll thresholds.
+        /// </summary>
+        private void ReadScrollLines()
+        {
+            if (null == wnd)
+                return;
+            _m_vFoot = wnd.goFoot.transform.position.y;
+            _m_vHead = wnd.goHead.transform.position.y;
         }
 
         private void UpdateSetJobList(object _obj)
@@ -135,26 +149,42 @@
                 wndSubHeroSelect.hideWnd();
             }
         }
+        /// <summary>
+        /// Signed share of the full speed: positive above the head line (toward the top), negative
+        /// below the foot line (toward the bottom), 0 between them.
+        /// </summary>
+        private float GetAutoScrollRate()
+        {
+            float depth = (_m_vHead - _m_vFoot) * FULL_SPEED_DEPTH;
+            if (_m_vHeight > _m_vHead)
+            {
+                return Mathf.Lerp(MIN_SCROLL_RATE, 1f, (_m_vHeight - _m_vHead) / depth);
+            }
+            if (_m_vHeight < _m_vFoot)
+            {
+                return -Mathf.Lerp(MIN_SCROLL_RATE, 1f, (_m_vFoot - _m_vHeight) / depth);
+            }
+            return 0f;
+        }
+
         private void OnUpdate(object _obj)
         {
             if (_m_wGUIWndBuildingSetJobContainer != null)
             {
-                float index = _m_wGUIWndBuildingSetJobContainer.wnd.scrollRect.verticalNormalizedPosition;
-
-                // Above the head line the list scrolls toward the top (normalized 1); below the
-                // foot line it scrolls toward the bottom; between them it stays put.
-                if (_m_vHeight > _m_vHead)
-                {
-                    // Step is speed times frame time, for example 0.5 × 0.02 s = 0.01 per frame.
-                    index += sldSpeed * Time.deltaTime;
-                }
-                else if (_m_vHeight < _m_vFoot)
-                {
-                    index -= sldSpeed * Time.deltaTime;
-                }
+                ScrollRect scroll = _m_wGUIWndBuildingSetJobContainer.wnd.scrollRect;
+                RectTransform view = scroll.viewport != null ? scroll.viewport : (RectTransform)scroll.transform;
+                float viewHeight = view.rect.height;
+                float hiddenHeight = scroll.content.rect.height - viewHeight;
+                // A list that fits its view has nothing to scroll.
+                if (hiddenHeight <= 0)
+                    return;
+
+                // Dividing by the hidden height turns the distance into normalized units, for
+                // example 1.5 × 400 × 0.02 s = 12, which is 0.01 of a hidden height of 1200.
+                float step = GetAutoScrollRate() * sldSpeed * viewHeight * Time.deltaTime / hiddenHeight;
                 // Clamping keeps the position in 0..1, so 0.995 + 0.01 = 1.005 is stored as 1.
-                _m_wGUIWndBuildingSetJobContainer.wnd.scrollRect.verticalNormalizedPosition =
-                    Mathf.Clamp(index, 0, 1);
+                scroll.verticalNormalizedPosition =
+                    Mathf.Clamp(scroll.verticalNormalizedPosition + step, 0, 1);
             }
         }
 
@@ -193,12 +223,14 @@
 
         /// <summary>
         /// Passing update=false stops the per-frame scrolling while still storing the latest y.
+        /// Otherwise the head and foot lines are read again, so they follow the current layout.
         /// </summary>
         public void RefreshPosition(float y ,bool update = true)
         {
             _m_vHeight = y;
             if (update)
             {
+                ReadScrollLines();
                 SlgMsgSend.RegisterMsg(SlgMsgType.UPDATE, OnUpdate);
             }
             else
